The Next handler on the transfer calculator packs everything into one deeply nested async method. That includes building the send packet and deciding which page comes next. The routing for the old and new flows is hard to follow and hard to exercise in tests. It covers the qualification checks, the compliance page, the rule-restricted stop and the hand-off to SendPayment. The compliance page is also built in two places. I want the follow-on routing for each flow to read on its own. Every user must still land on exactly the same page as today.

Today Button_Clicked does several jobs in one body. It validates the boxes, offers wallet credit, resolves the payer and fills SendPacket. It then decides where to send the user, and that decision sits at the deepest level of nesting. In the consumer branch (bill payment, mobile topup, au wallet), the old flow calls Utils.GetUserQualification. It then walks three conditions to set the local next. Later, once txtNick is valid, the old flow pushes either an AttachDocuments page wrapping next, when rate.rules.status is not 1000, or next itself. The new flow calls Utils.GetUserQualification again inline and branches on four flags and the compliance rules. That can end in SendPayment followed by a bare return, which skips the reset of HandlerAlreadyRunning, scroll and loader at the bottom of the handler.

The cause of the awkwardness is structural rather than a single wrong line. The AttachDocuments initializer appears twice with the same PageTitle, Logo and ShowBtns values and only NextPage differing. One copy sits in the old flow with next and one in the new flow with null. The new flow's routing is roughly a hundred lines at eight or more levels of indentation. A rule-restricted quote is represented there by an empty else-if block. The comment on the new flow also claims it re-checks qualification "after the earlier check in the consumer branch". But that earlier check only runs under !NewFlow, so in the new flow there is no earlier check at all. That comment is misleading and should not survive.

My plan is to lift the routing out into a small set of page-level methods and leave the packet-building in the handler. One asynchronous method returns the old-flow consumer page from the qualification result. One plain method wraps a page in the compliance screen when the rules demand it. One method builds the AttachDocuments page for a given follow-on page. One asynchronous method runs the whole new-flow decision and reports whether SendPayment has taken over. The handler then reads as four stages: validate, offer credit, fill the packet, route.

I considered pulling the whole handler apart into stages, including the wallet offer and the payer resolution. That would move far more code than the routing needs and touch the fragile return paths of the wallet dialog. Those paths are already self-contained and easy to read. The routing is where the duplication and the deep nesting are, so I limit the change to it. I also considered flattening the new-flow document branch by building the AddNewDocumentPage once with a computed NextPage. But the three variants differ in whether SendPacket and NextPage are set at all. Assigning NextPage = null or SendPacket where the current code leaves them unset could change what those pages do. So I keep each initializer exactly as it is and only reshape the branching around it.

For the old-flow consumer page, the helper returns early instead of assigning next. The last of the three current conditions, !valid_profile || !valid_address, is only reached when the first check failed and the document is valid. So at that point it is always true, and an unconditional return of SenderInformationPage is equivalent. That also lets the method always return a page, matching the current claim that next is always set in this branch. The call stays in the same place, before Utils.GetMessage builds MessageToShare. The qualification request therefore still happens before the share message, in the same order.

The new-flow method returns a bool, and that is the one place where the handler's control flow depends on the helper. The return value must be true exactly when SendPayment was called, so that the handler returns early and skips the final reset as it does today. Every other outcome returns false. Those outcomes are pushing the compliance page with no follow-on page, stopping silently on a restricted quote, and pushing one of the document, sender, or phone pages. In each of them the handler falls through to the reset. I keep the restricted-quote case as an explicit early return with a comment, instead of an empty block, so the "nothing opens" outcome is visible.

Exceptions keep their current path. The helpers are awaited from inside the handler's try. Anything thrown in them, such as a null rate.rules or a failed qualification call, still lands in the empty catch and reaches the same reset lines. GetOldFlowDestination runs synchronously inside the PushAsync call, so rate.rules.message.HtmlToPlainText() is evaluated just before the push, as it is now.

The method return types need Task from System.Threading.Tasks, which the file does not import. I add that using next to System.Linq rather than spelling the namespace out in each signature. Nothing else in the file uses a Task name that could clash. Xamarin.Forms and the other imported namespaces do not declare one.

Here are two concrete walk-throughs. Take an old-flow user paying a bill whose profile and address are valid but whose document is not, with a quote whose rules.status is 1000. Today next becomes an AddNewDocumentPage with OnlyPrimary true, SendPacket set and a PaymentMethodPage as NextPage, and the old flow pushes next directly. With the helpers, GetOldFlowConsumerPageAsync returns that same AddNewDocumentPage, and GetOldFlowDestination returns it unchanged because the status is 1000. If rules.status were 1001 instead, both versions push an AttachDocuments page whose NextPage is that document page and whose ShowBtns is !rules.restrict.

Now take a new-flow user whose profile, address, document and phone all check out, with rules.status 1000 and restrict false. Today the handler calls SendPayment and returns, leaving HandlerAlreadyRunning at 1 and the loader visible. With the helpers, ContinueNewFlowAsync calls SendPayment and returns true, and the handler returns at the same point with the same state. If restrict were true instead, today's empty branch falls through to the reset. The new method returns false, so the handler also falls through to the reset with no page pushed.

A third new-flow case is worth checking. Document and phone are invalid while profile and address are valid. Both versions push an AddNewDocumentPage without SendPacket whose NextPage is a ChangeNumberPage with IsNewNumber and IsClose set. The nested else-with-if becomes an else-if, which is the same condition order.

Other code in the program only constructs TransferCalculatorPage and navigates to it. The test suite also drives the calculator towards PaymentMethodPage, so no public surface changes. The new methods are private by default and the handlers keep their names. The comment above Page next still holds, because the old-flow branches remain the only places that assign it, now through the helper's return value.

For tests, I want to pin the routing table rather than the code shape. For each combination of valid_profile, valid_address, valid_document and phone_verification_decision, in each flow, the pushed page type and its NextPage chain should match what they are today. Two more cases matter: status 1000 versus not, and IsReadCompNote true versus false. The key assertions are these. The all-valid new-flow case must hand off to SendPayment without resetting the guard. A restricted quote must push nothing. The old-flow consumer route must always produce a non-null page.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using ValdaVex.Helpers;
 using ValdaVex.Models;
 using ValdaVex.ViewModels;
@@ -202,32 +203,11 @@
                                         .Select(p => p.payer_name)?.FirstOrDefault() ?? "";
                                 }
 
-                                // Old flow: the three checks cover every mix of profile, address
-                                // and document results, so next is always set here. A missing
-                                // document sends the user through AddNewDocumentPage, followed by
-                                // either payment or sender details.
+                                // Old flow: the follow-on page comes from the user's
+                                // qualification and is always set here.
                                 if (!NewFlow)
                                 {
-                                    var response = await Utils.GetUserQualification();
-                                    if (response.valid_profile && response.valid_address && response.valid_document)
-                                    {
-                                        next = new PaymentMethodPage { SendPacket = SendPacket };
-                                    }
-                                    else if (!response.valid_document)
-                                    {
-                                        if (response.valid_profile && response.valid_address)
-                                        {
-                                            next = new AddNewDocumentPage { OnlyPrimary = true, NextPage = new PaymentMethodPage { SendPacket = SendPacket }, SendPacket = SendPacket };
-                                        }
-                                        else
-                                        {
-                                            next = new AddNewDocumentPage { OnlyPrimary = true, NextPage = new SenderInformationPage { SendPacket = SendPacket }, SendPacket = SendPacket };
-                                        }
-                                    }
-                                    else if (!response.valid_profile || !response.valid_address)
-                                    {
-                                        next = new SenderInformationPage { SendPacket = SendPacket };
-                                    }
+                                    next = await GetOldFlowConsumerPageAsync();
                                 }
 
                                 // The phone part is the trimmed dialling code followed by the
@@ -283,122 +263,13 @@
                             {
                                 if (!NewFlow)
                                 {
-                                    // Any rules status other than 1000 routes through
-                                    // AttachDocuments with next as its follow-on page, and its
-                                    // buttons are hidden when rules.restrict is set.
-                                    if (rate.rules.status != 1000)
-                                    {
-                                        await Navigation.PushAsync(new AttachDocuments(rate.rules.message.HtmlToPlainText())
-                                        {
-                                            PageTitle = rate.rules.compliance_error_title,
-                                            Logo = rate.rules.compliance_error_logo,
-                                            NextPage = next,
-                                            ShowBtns = !rate.rules.restrict
-                                        });
-                                    }
-                                    else
-                                    {
-                                        await Navigation.PushAsync(next);
-                                    }
-                                }
-                                else
-                                {
-                                    // The new flow also needs phone verification and re-checks
-                                    // qualification even after the earlier check in the consumer
-                                    // branch.
-                                    var response = await Utils.GetUserQualification();
-                                    if (response.valid_profile && response.valid_address && response.valid_document && response.phone_verification_decision)
-                                    {
-                                        // With the compliance note unread, the compliance page
-                                        // opens with no follow-on page.
-                                        if (rate.rules.status != 1000 && !Utils.IsReadCompNote)
-                                        {
-                                            await Navigation.PushAsync(new AttachDocuments(rate.rules.message.HtmlToPlainText())
-                                            {
-                                                PageTitle = rate.rules.compliance_error_title,
-                                                Logo = rate.rules.compliance_error_logo,
-                                                NextPage = null,
-                                                ShowBtns = !rate.rules.restrict
-                                            });
-                                        }
-                                        else if(rate?.rules?.restrict == true)
-                                        {
-
-                                        }
-                                        else
-                                        {
-                                            // The return skips the reset at the end of the
-                                            // handler.
-                                            SendPayment();
-                                            return;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // The first failing check picks the page: document, then
-                                        // profile or address, then phone.
-                                        if (!response.valid_document)
-                                        {
-                                            if (!response.valid_profile || !response.valid_address)
-                                            {
-                                                await Navigation.PushAsync(new AddNewDocumentPage
-                                                {
-                                                    OnlyPrimary = true,
-                                                    NextPage = new SenderInformationPage
-                                                    {
-                                                        SendPacket = SendPacket,
-                                                        IsClose = true
-                                                    },
-                                                    SendPacket = SendPacket
-                                                });
-                                            }
-                                            else
-                                            {
-                                                // When only the phone is unverified, the document
-                                                // page leads on to ChangeNumberPage.
-                                                if (!response.phone_verification_decision)
-                                                {
-                                                    await Navigation.PushAsync(new AddNewDocumentPage
-                                                    {
-                                                        OnlyPrimary = true,
-                                                        NextPage = new ChangeNumberPage
-                                                        {
-                                                            IsNewNumber = true,
-                                                            NextPage = new Page(),
-                                                            IsClose = true
-                                                        }
-                                                    });
-                                                }
-                                                else
-                                                {
-                                                    await Navigation.PushAsync(new AddNewDocumentPage
-                                                    {
-                                                        OnlyPrimary = true
-                                                    });
-                                                }
-                                            }
-                                        }
-                                        else if (!response.valid_profile || !response.valid_address)
-                                        {
-                                            await Navigation.PushAsync(new SenderInformationPage
-                                            {
-                                                SendPacket = SendPacket,
-                                                IsClose = true
-                                            });
-                                        }
-                                        else if (!response.phone_verification_decision)
-                                        {
-                                            // Profile, address and document are all valid here, so
-                                            // only the phone number is left to verify.
-                                            await Navigation.PushAsync(new ChangeNumberPage
-                                            {
-                                                IsNewNumber = true,
-                                                NextPage = new Page(),
-                                                IsClose = true
-                                            });
-                                        }
-
-                                    }
+                                    await Navigation.PushAsync(GetOldFlowDestination(next));
+                                }
+                                else if (await ContinueNewFlowAsync())
+                                {
+                                    // SendPayment has taken over, so the return skips the reset
+                                    // at the end of the handler.
+                                    return;
                                 }
                             }
                         }
@@ -415,6 +286,154 @@
             HandlerAlreadyRunning = 0;
             scroll.IsEnabled = true;
             loader.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Picks the old-flow follow-on page for consumer payouts from the user's qualification.
+        /// The checks cover every mix of profile, address and document results, so a page is always
+        /// returned. A missing document sends the user through AddNewDocumentPage, followed by
+        /// either payment or sender details.
+        /// </summary>
+        async Task<Page> GetOldFlowConsumerPageAsync()
+        {
+            var response = await Utils.GetUserQualification();
+            if (response.valid_profile && response.valid_address && response.valid_document)
+            {
+                return new PaymentMethodPage { SendPacket = SendPacket };
+            }
+
+            if (!response.valid_document)
+            {
+                if (response.valid_profile && response.valid_address)
+                {
+                    return new AddNewDocumentPage { OnlyPrimary = true, NextPage = new PaymentMethodPage { SendPacket = SendPacket }, SendPacket = SendPacket };
+                }
+
+                return new AddNewDocumentPage { OnlyPrimary = true, NextPage = new SenderInformationPage { SendPacket = SendPacket }, SendPacket = SendPacket };
+            }
+
+            // The document is valid here, so the profile or the address is what failed.
+            return new SenderInformationPage { SendPacket = SendPacket };
+        }
+
+        /// <summary>
+        /// Builds the compliance page for the current quote's rules. Its buttons are hidden when
+        /// rules.restrict is set, and nextPage is opened from it when given.
+        /// </summary>
+        AttachDocuments CreateCompliancePage(Page nextPage)
+        {
+            return new AttachDocuments(rate.rules.message.HtmlToPlainText())
+            {
+                PageTitle = rate.rules.compliance_error_title,
+                Logo = rate.rules.compliance_error_logo,
+                NextPage = nextPage,
+                ShowBtns = !rate.rules.restrict
+            };
+        }
+
+        /// <summary>
+        /// Old flow: any rules status other than 1000 routes through the compliance page with next
+        /// as its follow-on page; otherwise next is opened directly.
+        /// </summary>
+        Page GetOldFlowDestination(Page next)
+        {
+            if (rate.rules.status != 1000)
+            {
+                return CreateCompliancePage(next);
+            }
+
+            return next;
+        }
+
+        /// <summary>
+        /// New flow: checks qualification, including phone verification, and opens the page that
+        /// fixes the first failing check. Returns true only when SendPayment has been called, in
+        /// which case the caller must not reset the handler state.
+        /// </summary>
+        async Task<bool> ContinueNewFlowAsync()
+        {
+            var response = await Utils.GetUserQualification();
+            if (response.valid_profile && response.valid_address && response.valid_document && response.phone_verification_decision)
+            {
+                // With the compliance note unread, the compliance page opens with no follow-on
+                // page.
+                if (rate.rules.status != 1000 && !Utils.IsReadCompNote)
+                {
+                    await Navigation.PushAsync(CreateCompliancePage(null));
+                    return false;
+                }
+
+                // A restricted quote stops here without opening any page.
+                if (rate?.rules?.restrict == true)
+                {
+                    return false;
+                }
+
+                SendPayment();
+                return true;
+            }
+
+            // The first failing check picks the page: document, then profile or address, then
+            // phone.
+            if (!response.valid_document)
+            {
+                if (!response.valid_profile || !response.valid_address)
+                {
+                    await Navigation.PushAsync(new AddNewDocumentPage
+                    {
+                        OnlyPrimary = true,
+                        NextPage = new SenderInformationPage
+                        {
+                            SendPacket = SendPacket,
+                            IsClose = true
+                        },
+                        SendPacket = SendPacket
+                    });
+                }
+                else if (!response.phone_verification_decision)
+                {
+                    // When profile and address are valid but the phone is not, the document page
+                    // leads on to ChangeNumberPage.
+                    await Navigation.PushAsync(new AddNewDocumentPage
+                    {
+                        OnlyPrimary = true,
+                        NextPage = new ChangeNumberPage
+                        {
+                            IsNewNumber = true,
+                            NextPage = new Page(),
+                            IsClose = true
+                        }
+                    });
+                }
+                else
+                {
+                    await Navigation.PushAsync(new AddNewDocumentPage
+                    {
+                        OnlyPrimary = true
+                    });
+                }
+            }
+            else if (!response.valid_profile || !response.valid_address)
+            {
+                await Navigation.PushAsync(new SenderInformationPage
+                {
+                    SendPacket = SendPacket,
+                    IsClose = true
+                });
+            }
+            else if (!response.phone_verification_decision)
+            {
+                // Profile, address and document are all valid here, so only the phone number is
+                // left to verify.
+                await Navigation.PushAsync(new ChangeNumberPage
+                {
+                    IsNewNumber = true,
+                    NextPage = new Page(),
+                    IsClose = true
+                });
+            }
+
+            return false;
         }
 
         /// <summary>
